A gas generator can be loaded far beyond its rated power at no cost. Its fuel burn stops rising at full load, so 3000 W on a 1000 W generator costs the same as 1000 W and runs just as long, which makes the rating meaningless and a second generator pointless.

Sustained overload should heat the generator until it cuts out, sooner the larger the overload. It must then cool down before it can be started again. Both times should be tunable per prefab, and the start/stop button should show the seconds remaining. Generators within their rating must behave as they do now.

The burn is the only place where the generator looks at its load. It divides the consumption on its line by GeneratorPower and clamps the result between IdleLoad and 1. The lower bound is sensible, since an idling engine still uses fuel. The upper bound means that every watt above the rating is free.

Some numbers make that plain. The comment on the burn says 500 W on a 1000 W generator uses 0.025 a second, so full load uses 0.05, and the default tank of 60 lasts 1200 seconds. Put 3000 W on the same line and the load is 3, the clamp turns it into 1, and the tank still lasts 1200 seconds. The rating slows a small consumer's burn but never limits a big one.

The obvious small fix is to drop the upper clamp and let the burn climb with the load. I don't want that as the answer. It only makes overload expensive, so a player with enough gasoline still ignores the rating, and it alters a burn rule that the comment states on purpose. A limit that can be felt has to stop the generator, so I leave the burn formula alone and add a separate consequence.

An immediate cut-out at the first watt over the rating is the other simple option. It is too harsh: something that draws a lot for a moment would kill the whole line at once. Heat that builds up over time tolerates a short peak and still ends a lasting overload, and it gives the player a few seconds to switch something off.

So I keep one value, Heat, from 0 to 1. It rises by the excess load divided by OverloadSeconds each second, where the excess is load minus one. With a default of 20 seconds, a cold generator at exactly twice its power lasts 20 seconds. At 1500 W on 1000 W the excess is 0.5 and it lasts 40 seconds, burning about 2 units of fuel on the way. At 3000 W the excess is 2 and it lasts 10 seconds, burning about 0.5.

The comparison is strict: a load of exactly 1 is full load and not overload. At 1000 W on 1000 W no heat builds up and the fuel use is what it is today. The same goes for 800 W, which burns 0.04 a second before and after. Only a load above the rating takes the new path.

Cooling happens whenever the generator is not overloaded, both when it is stopped and when it runs within its rating, over CooldownSeconds from full heat to none. The default is 30. Once it has cut out, IsOverheated stays true until Heat is back at zero, not merely below one. Otherwise a player could restart it a frame later and get a flickering supply. StartStopGenerator has to respect that flag beside the existing fuel check.

This means Update can no longer leave early when the generator is off, because that is when it cools. I keep the initialization guard, as the tick relies on what Start sets up, and branch on IsWorking after it. A cold, stopped generator then does very little each frame.

Long frames deserve care. If a frame of one second crosses the cut-out after 0.3 seconds, the generator should burn fuel for 0.3 and cool for the other 0.7. I compute the seconds left at the present load, run for that part only, cut out, and cool for the rest. Rounding could leave Heat a hair above one after a normal step, so the time left is floored at zero and can never turn into negative burn.

When it cuts out I set Heat and IsOverheated before stopping the generator through SetWorking. ElectricityManager subscribes to OnStateChangeAction and switches the line by IsWorking, so cutting out through the same path as an ordinary stop should take the power off the line without anything new on that side. Whether the manager has some overload rule of its own still has to be checked; probably it only sums up consumption.

The player must be able to see what is going on, or the cut-out looks like a bug. The button label already switches between the localized on and off texts. Appending a number in brackets needs no new localization key: "off" with the seconds until the cut-out while overloaded, "on" with the seconds until a restart while cooling. A tiny overload gives absurd numbers, since 1001 W on 1000 W would take about 20000 seconds, so the warning only appears within the last 99 seconds.

That label must now follow time and not just state changes. I remember the number last written and touch the button only when the panel is open and the number differs. A panel that was closed in between gets its label when the button is next updated, which I expect on opening, so there is no need to search for the label every frame behind a hidden panel.

Changing the line must not clear the heat. It belongs to the machine, and a reset in PlusPowerLine would let a player hop between lines to dodge the limit. The two tunable fields follow the convention in Awake where an unset value takes a default, so existing prefabs, which carry no value for them, get 20 and 30. I leave heat out of saved data, so a reloaded generator probably comes back cold, which seems acceptable for something that lasts half a minute.

Tests should pin a few things: at exactly the rated power Heat stays zero and fuel falls as before; at twice the power the generator is off after 20 seconds and OnStateChangeAction has fired; pressing start during the cooldown does nothing; after 30 seconds it starts again if there is fuel. One more with a single long step past the limit should show that only the running part of that step costs fuel.

@@ -12,6 +12,8 @@
     /// A placed gas generator that powers one line while it runs and burns the gasoline in its
     /// tank. Gasoline cans put in its fuel slots are poured into the tank with the charge button.
     /// It registers with ElectricityManager in Start.
+    /// A load above its power heats it up until it cuts out. It then has to cool down before it can
+    /// be started again.
     /// </summary>
     public class GasGeneratorInteractive : MonoBehaviour, IDestructibleThing, IBaseInteractive, IMoveable, IInventoryThing
     {
@@ -24,12 +26,27 @@
         /// Share of the full-load burn that a running generator uses even with nothing on its line.
         /// </summary>
         private const float IdleLoad = 0.1f;
+
+        /// <summary>
+        /// The button warns of a cut-out only when it is at most this many seconds away. A tiny
+        /// overload can take hours to heat the generator up.
+        /// </summary>
+        private const int MaxWarningSeconds = 99;
 
         public GameObject GeneratorPanelPrefab;
         public int GeneratorPower;
         public float MaxFuelAmount;
         public float StrengthPoints;
         /// <summary>
+        /// Seconds a cold generator runs at twice its GeneratorPower before it cuts out. The time
+        /// shrinks as the excess grows: three times the power takes half as long.
+        /// </summary>
+        public float OverloadSeconds;
+        /// <summary>
+        /// Seconds a generator that has cut out needs to cool down completely.
+        /// </summary>
+        public float CooldownSeconds;
+        /// <summary>
         /// The fuel slots shown by the panel. Start sizes it to the panel's slot count.
         /// </summary>
         public InventoryBase FuelInventory = new InventoryBase();
@@ -45,6 +62,19 @@
         public int CurrentLineId { get; set; }
         public bool IsWorking { get; private set; }
         public float CurrentFuelAmount { get; set; }
+
+        /// <summary>
+        /// Heat built up by overload, from 0 (cold) to 1 (the generator cuts out). It falls again
+        /// whenever the load is within GeneratorPower or the generator is off.
+        /// </summary>
+        public float Heat { get; private set; }
+
+        /// <summary>
+        /// True from the moment an overload cuts the generator out until Heat is back at 0. The
+        /// generator cannot be started in that time.
+        /// </summary>
+        public bool IsOverheated { get; private set; }
+
         public GameManager GameManager { get; private set; }
 
         public Action<GasGeneratorInteractive> OnLineChangeAction;
@@ -57,13 +87,18 @@
         private bool _isUsing;
         private bool _isInitialized;
 
+        /// <summary>
+        /// The seconds last written on the start/stop button, or 0 when it shows none.
+        /// </summary>
+        private int _shownCountdown;
+
         private void Awake()
         {
             MainGameObject = gameObject;
             CurrentLineId = -1;
 
-            // Zero means no value was set in the Inspector, so the defaults are 1000 W and a tank
-            // of 60.
+            // Zero means no value was set in the Inspector, so the defaults are 1000 W, a tank of
+            // 60, 20 seconds at double load and 30 seconds to cool down.
             if (GeneratorPower == 0)
             {
                 GeneratorPower = 1000;
@@ -71,6 +106,14 @@
             if (MaxFuelAmount <= 0f)
             {
                 MaxFuelAmount = 60f;
+            }
+            if (OverloadSeconds <= 0f)
+            {
+                OverloadSeconds = 20f;
+            }
+            if (CooldownSeconds <= 0f)
+            {
+                CooldownSeconds = 30f;
             }
         }
 
@@ -96,12 +139,108 @@
 
         private void Update()
         {
-            if (!_isInitialized || !IsWorking)
+            if (!_isInitialized)
             {
                 return;
             }
 
-            BurnFuel(Time.deltaTime);
+            if (IsWorking)
+            {
+                Run(Time.deltaTime);
+            }
+            else
+            {
+                CoolDown(Time.deltaTime);
+            }
+
+            RefreshCountdown();
+        }
+
+        /// <summary>
+        /// Advances a running generator. Within GeneratorPower it cools and burns fuel, above it
+        /// it heats up and burns fuel until it cuts out.
+        /// </summary>
+        private void Run(float deltaTime)
+        {
+            var load = GetLoad();
+
+            if (load <= 1f)
+            {
+                CoolDown(deltaTime);
+                BurnFuel(load, deltaTime);
+                return;
+            }
+
+            var secondsLeft = GetSecondsUntilOverheated(load);
+            if (deltaTime < secondsLeft)
+            {
+                Heat += GetHeatPerSecond(load) * deltaTime;
+                BurnFuel(load, deltaTime);
+                return;
+            }
+
+            // The limit is reached within this frame: the generator runs up to that moment and
+            // cools for the rest of the frame.
+            BurnFuel(load, secondsLeft);
+            Overheat();
+            CoolDown(deltaTime - secondsLeft);
+        }
+
+        /// <summary>
+        /// Consumption on the line against GeneratorPower: 1 is full load, more is overload.
+        /// </summary>
+        private float GetLoad()
+        {
+            return (float)GameManager.ElectricityManager.GetConsumptionOnLine(CurrentLineId) / GeneratorPower;
+        }
+
+        /// <summary>
+        /// Only the part of the load above 1 heats the generator. For example, 1500 W on a 1000 W
+        /// generator heats it half as fast as 2000 W. Call it only with a load above 1.
+        /// </summary>
+        private float GetHeatPerSecond(float load)
+        {
+            return (load - 1f) / OverloadSeconds;
+        }
+
+        /// <summary>
+        /// Seconds until the generator cuts out if the load stays as it is. Call it only with a
+        /// load above 1.
+        /// </summary>
+        private float GetSecondsUntilOverheated(float load)
+        {
+            // Rounding can leave Heat slightly above 1, which must not give a negative time.
+            return Mathf.Max(0f, (1f - Heat) / GetHeatPerSecond(load));
+        }
+
+        /// <summary>
+        /// Cuts the generator out. The heat is set first, so that the button and the handlers of
+        /// OnStateChangeAction already see an overheated generator.
+        /// </summary>
+        private void Overheat()
+        {
+            Heat = 1f;
+            IsOverheated = true;
+            SetWorking(false);
+        }
+
+        /// <summary>
+        /// Lowers the heat. A generator that has cut out is released only when it is cold, so it
+        /// cannot be switched on and off at the limit.
+        /// </summary>
+        private void CoolDown(float deltaTime)
+        {
+            if (Heat <= 0f)
+            {
+                return;
+            }
+
+            Heat = Mathf.Max(0f, Heat - deltaTime / CooldownSeconds);
+
+            if (Heat <= 0f)
+            {
+                IsOverheated = false;
+            }
         }
 
         /// <summary>
@@ -109,9 +248,8 @@
         /// never falls below IdleLoad. For example, 500 W on a 1000 W generator burns 0.025 a
         /// second. The generator stops when the tank runs dry.
         /// </summary>
-        private void BurnFuel(float deltaTime)
-        {
-            var load = (float)GameManager.ElectricityManager.GetConsumptionOnLine(CurrentLineId) / GeneratorPower;
+        private void BurnFuel(float load, float deltaTime)
+        {
             load = Mathf.Clamp(load, IdleLoad, 1f);
 
             CurrentFuelAmount -= FullLoadFuelPerSecond * load * deltaTime;
@@ -124,11 +262,12 @@
         }
 
         /// <summary>
-        /// Turns the generator on, if its tank holds fuel, or off.
+        /// Turns the generator on, if its tank holds fuel and it is not cooling down after an
+        /// overload, or off.
         /// </summary>
         public void StartStopGenerator(GameObject go = null)
         {
-            SetWorking(!IsWorking && CurrentFuelAmount > 0f);
+            SetWorking(!IsWorking && !IsOverheated && CurrentFuelAmount > 0f);
         }
 
         /// <summary>
@@ -188,12 +327,59 @@
             // The button shows the action it will perform, so it reads "off" while the generator
             // runs. It is found while the panel is hidden too, since the tank can run dry then.
             _panel.StartStopButton.GetComponentInChildren<UISprite>(true).color = IsWorking ? _panel.StopColor : _panel.StartColor;
-            _panel.StartStopButton.GetComponentInChildren<UILabel>(true).text = Localization.Get(IsWorking ? "label-off" : "label-on");
+
+            // The number is the time to the cut-out while the generator runs overloaded, and the
+            // time to the next possible start while it cools down. A press does nothing until then.
+            var label = Localization.Get(IsWorking ? "label-off" : "label-on");
+            _shownCountdown = GetCountdown();
+            if (_shownCountdown > 0)
+            {
+                label += " (" + _shownCountdown + ")";
+            }
+            _panel.StartStopButton.GetComponentInChildren<UILabel>(true).text = label;
+        }
+
+        /// <summary>
+        /// Keeps the number on the button up to date while the panel is open. The button is only
+        /// touched when the number changes.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            if (_panel.IsShowing && GetCountdown() != _shownCountdown)
+            {
+                UpdateStartStopButton();
+            }
+        }
+
+        /// <summary>
+        /// The whole seconds to show on the button, or 0 for none.
+        /// </summary>
+        private int GetCountdown()
+        {
+            if (IsOverheated)
+            {
+                return Mathf.CeilToInt(Heat * CooldownSeconds);
+            }
+
+            if (!IsWorking)
+            {
+                return 0;
+            }
+
+            var load = GetLoad();
+            if (load <= 1f)
+            {
+                return 0;
+            }
+
+            var secondsLeft = GetSecondsUntilOverheated(load);
+            return secondsLeft <= MaxWarningSeconds ? Mathf.CeilToInt(secondsLeft) : 0;
         }
 
         /// <summary>
         /// Moves to the next line up or down that no other generator holds, wrapping within 0 to
-        /// 1000. OnLineChangeAction fires after every change.
+        /// 1000. OnLineChangeAction fires after every change. The heat stays with the generator, so
+        /// a new line does not reset an overload.
         /// </summary>
         public void PlusPowerLine(bool up)
         {
